A duplicate-name node in the tree should read "Неопределено" in its Trade column when the rows gathered under it disagree. Today that only works when the differing rows sit directly beneath it. If they are grouped under further duplicate-name nodes, the outer node shows its own Trade value as though everything below agreed, even when an inner group is already marked undetermined. The outer node should reflect differences at any depth of such grouping, and its display should be brought up to date when a nested row's Trade value changes. Groups without nesting must look as they do now.

The Trade cell of a duplicate-name node is a summary. The draw handler asks HasDifferentCategoryNames whether the rows underneath disagree, and only then replaces the text with "Неопределено"; otherwise the node's own Trade value is drawn. So a wrong false from that method is not neutral. It puts one concrete name in front of the user for a set of rows that does not share it.

The method returns a wrong false as soon as duplicate-name nodes are nested. It loops over node.Nodes, and the condition on IsDuplicateName lets only children that are not duplicate-name nodes contribute a name. A duplicate-name child is passed over, which is right as far as its own Trade value goes, because that value is itself only a summary. But nothing looks at what is beneath it either, so its rows vanish from the comparison.

Take an outer duplicate-name node with two duplicate-name groups, the first holding rows "A" and "A", the second holding "B". At present both groups are skipped, the set of names stays empty, the answer is false and the outer node shows its own Trade value. With the new lines the first group puts "A" into the set twice, which leaves one entry, and the second adds "B", so the answer becomes true and the outer node reads "Неопределено". A smaller case shows the inconsistency even better: an outer node over a single group with rows "A" and "B". The group is marked undetermined today while the node right above it is not; afterwards both are.

The names have to be collected into one set shared across the whole descent. Calling HasDifferentCategoryNames on each duplicate-name child and combining the answers would be shorter, but it would miss the first example: "A","A" agrees within itself, "B" agrees within itself, and only comparing across the groups reveals the difference. That is why I move the loop into a recursive helper, HasSecondSymbolName, which takes the set as a parameter, and leave HasDifferentCategoryNames as the entry point that starts with an empty one. The draw handler keeps calling it exactly as before.

I also considered using the Trade value of the nested duplicate-name node instead of descending. That would be less work per draw, but it trusts the very value the display replaces when the rows disagree. A group with rows "A" and "B" could carry "A" as its own value, and the outer node would again look uniform. Going down to the rows avoids that.

The descent passes through duplicate-name nodes only. A child of any other kind still contributes its own Trade value and its children are not examined, so a duplicate-name node without duplicate-name children gets the same answer as today: "A","A","B" is true at "B", and "A","","A" is false. A duplicate-name child that has no children gives the helper nothing to loop over and adds no name, which equals being skipped. The walk still stops at the second distinct name, so mixed groups are settled early.

The cast of IsDuplicateName stays outside the try block. A value that is not a bool therefore still throws out of the method, now through however many levels the helper has entered, and the draw handler leaves the default text. Since the helper reads nodes that were never reached before, such a value can now surface from deeper down, but the outer cell then keeps its default text, which is what it shows in that situation today.

Refreshing has to follow the same dependency. RefreshChildNodes currently refreshes the direct parent and stops, which fits a summary that reads one level only. Once an outer node depends on rows several levels down, changing a nested row from "A" to "B" may alter the text of every duplicate-name node above it. I therefore walk upwards and refresh each of them, ending at the first parent that is not a duplicate-name node. Stopping there is sufficient because the descent never passes through such a node, so nothing higher up reads the edited row.

The upward walk visits nodes this method never inspected before, so a bare cast there would carry some risk: an exception would cut the edit handler short. I test for bool first, the way the draw handler treats that column. One small consequence is that a direct parent whose flag is missing or not a bool now ends the walk quietly instead of throwing. The rows are probably all ProductNew, so I do not expect that to occur in practice.

A test should build the nested trees directly and pin four things: differing names in separate inner groups count as different, differing names within one inner group also mark the outer node, equal names across inner groups do not, and the flat cases keep their answers. For the refresh, changing a row two duplicate-name levels down should refresh both levels and leave a parent of another kind untouched. The comments describing a single level of children and a single parent need to change as well, since they would otherwise contradict the behaviour.

@@ -240,8 +240,9 @@
                     }
                 }
 
-                // The parent is refreshed first when it is a duplicate-name node, so its Trade
-                // cell runs HasDifferentCategoryNames again. Then the edited node is refreshed.
+                // The duplicate-name nodes directly above the edited one are refreshed first, so
+                // their Trade cells run HasDifferentCategoryNames again. Then the edited node is
+                // refreshed.
                 RefreshChildNodes(node);
 
                 cnq.RefreshNode(node);
@@ -280,8 +281,9 @@
                     {
                         if ((bool)e.Node.GetValue("IsDuplicateName"))
                         {
-                            // A duplicate-name node shows the fixed text only when its children
-                            // disagree on Trade. Otherwise its own Trade value is drawn.
+                            // A duplicate-name node shows the fixed text only when the rows under
+                            // it disagree on Trade, including rows inside nested duplicate-name
+                            // nodes. Otherwise its own Trade value is drawn.
                             if (HasDifferentCategoryNames(e.Node))
                             {
                                 e.CellText = "Неопределено";
@@ -309,28 +311,50 @@
         private void RefreshChildNodes(TreeListNode node)
         {
             TreeListNode pn = node.ParentNode;
-            // Only the parent is refreshed, and only when it is a duplicate-name node, because its
-            // Trade text depends on its children.
-            if ((pn != null) && ((bool)pn.GetValue("IsDuplicateName")))
+            // The Trade text of a duplicate-name node depends on every row reached through the
+            // duplicate-name nodes below it, so each such parent is refreshed in turn. The first
+            // parent of another kind ends the walk, because nothing above it reads the edited row.
+            while ((pn != null)
+                && (pn.GetValue("IsDuplicateName") is bool)
+                && ((bool)pn.GetValue("IsDuplicateName")))
+            {
                 cnq.RefreshNode(pn);
-        }
-        /// <summary>
-        /// Only direct children are scanned. Children that are duplicate-name nodes, and children
-        /// with empty Trade text, are skipped. It returns true as soon as a second distinct name
-        /// appears: "A","A","B" gives true at "B", while "A","","A" gives false. Names are compared
-        /// case-sensitively by the HashSet's default comparer.
+                pn = pn.ParentNode;
+            }
+        }
+        /// <summary>
+        /// Tells whether the rows under a duplicate-name node carry more than one Trade name.
+        /// Nested duplicate-name nodes are looked through, so groups "A","A" and "B" under one
+        /// node give true although each group agrees within itself.
         /// </summary>
         private bool HasDifferentCategoryNames(TreeListNode node)
         {
+            return HasSecondSymbolName(node, new HashSet<string>());
+        }
+        /// <summary>
+        /// The set is shared by all levels of the walk. A duplicate-name child adds no name of its
+        /// own, only those of the rows below it; children with empty Trade text are skipped. It
+        /// returns true as soon as a second distinct name appears: "A","A","B" gives true at "B",
+        /// while "A","","A" gives false. Names are compared case-sensitively by the HashSet's
+        /// default comparer.
+        /// </summary>
+        private bool HasSecondSymbolName(TreeListNode node, HashSet<string> uniqueSymbolNames)
+        {
             TreeListNode child = null;
-            HashSet<string> uniqueSymbolNames = new HashSet<string>();
             string str;
             foreach (TreeListNode n in node.Nodes)
             {
                 child = n;
-                // This cast sits outside the try, so a non-bool value throws to the caller, where
-                // TreeList_CustomDrawNodeCell's catch keeps the default text.
-                if (!((bool)child.GetValue("IsDuplicateName")))
+                // This cast sits outside the try, so a non-bool value at any level throws out of
+                // the walk, and TreeList_CustomDrawNodeCell's catch keeps the default text.
+                if ((bool)child.GetValue("IsDuplicateName"))
+                {
+                    if (HasSecondSymbolName(child, uniqueSymbolNames))
+                    {
+                        return true;
+                    }
+                }
+                else
                 {
                     try
                     {
